The optional settings in SDI-12, analog, digital and RS-232 configs fall back to a default only when their key is absent from the CBOR map. When the key is present but holds CBOR null, the read either fails or ignores the default, although value maps already treat null as missing. An optional config setting that holds CBOR null should read as its documented default, exactly as if the key were absent, so one empty setting cannot block or distort a whole configuration. Required keys, real stored values and the stored format must stay as they are.

The optional config reads all follow one pattern: assign a default, then overwrite it if `obj["WarmUpTime"] != null` or the like. That comparison asks whether the indexer returned a C# null, which happens when the key is absent. A key that is present with CBOR null yields a real `CBORObject`, so the check passes and the typed accessor runs on something that is not a number. The comment in the SDI-12 reader even admits that null is not treated as missing there, unlike in `ValueDescCbor`.

`ValueDescCbor.Has` already has the rule I want: a key counts only if the indexer gives an object and that object is not CBOR null. So two halves of the same configuration disagree about what an empty entry means. Nothing suggests the difference is deliberate; the defaults in the config readers exist for the same purpose as the fallbacks in the helpers.

Take an RS-232 map with `Baud` set to CBOR null and `Duration` set to 20. Today `Baud` first becomes 9600, then the null check passes and `AsInt32` is called on a CBOR null, which as far as I know throws an invalid operation exception, so the config never finishes loading. With the new lines `Has` is false for `Baud`, so it becomes 9600, and `Duration` still becomes 20.

The booleans are subtler. I believe `AsBoolean` returns false for CBOR null rather than throwing; that is library behaviour worth confirming with a test. If so, a null `SendEveryTime` today silently overrides its default of true and turns the setting off. Under the new lines it reads as true. For `WakeUp`, `PulseCounting`, `DetectSignalStatus`, `SetZoom`, `CamIrUse` and `SetFocus` the default is false, so the answer would be the same either way.

The smallest repair would be to add an `IsNull` test to every existing condition. I reject it because there are more than thirty such conditions, each already naming its key twice, and in the RS-232 reader each default sits far from the read it belongs to. Another copy of the key on every line makes a slip more likely, and a slip in the key compared with `null` would show up only as a quietly wrong default.

Instead I let the config readers use the helpers the value readers already have. Each property then becomes one line holding its key and its fallback, and the definition of missing lives in one method. The two separate lists in the RS-232 reader collapse into one, which also makes it plain when a property has no default.

For that, `GetInt` and `GetBool` have to accept a fallback other than 0 and false. I make it an optional parameter with those same values, so any existing call that passes only the map and the key still compiles and gives the same result. `GetBool` changes from a short-circuit to a conditional, since with a default of true an absent key must not come out as false. `GetFloat` already takes a default and serves `CamIrRmax`, `CamIrRmin` and `CamIrSatur` as it is.

The enums need a little care. A plain cast from `GetInt` would be shorter, but the current lines go through `Enum.Parse` on the numeric string, which rejects a number too large for the enum's underlying type, while an unchecked cast could wrap. I add a small generic helper that keeps `AsInt32` followed by `Enum.Parse`, and use it for `PulseCounterMode`, the RS-232 `Port` and `PhotoResolution`. A number without a named member is accepted as before.

`DeviceType` stays on its own path. It is read with `AsNumber().ToUInt64Checked()` to match the unsigned number that is written, and routing it through `AsInt32` would refuse values the present code accepts. I keep that expression and put only the presence test in front of it, which is why `Has` becomes callable from outside its class. A negative device type still throws, and a null one now gives `TYPE_HYDROCAM`.

Required keys are deliberately left alone. `Port` and `Address` for SDI-12, and `Port` and `Type` for the digital input, have no sensible default, and inventing one could point an instrument at the wrong port. An SDI-12 map with `Port` 0, `Address` "0" and a null `WarmUpTime` should load with a warm-up of 1, while the same map with a null `Port` should go on failing. Null becomes lenient only where absence already is.

Loading twice into one instance still works, because every optional property is assigned on every call, so an absent key cannot keep a value from an earlier load. One fine point does shift: if a stored value has the wrong type and throws halfway through, later properties keep what they held instead of having been reset to defaults. A half-read config is not usable in either case, and I expect the loader discards it along with the exception.

The callers I know of gain from this without changing. The add-device window copies `Baud`, `CamIrRmax`, `CamIrRmin`, `CamIrSatur`, `CamIrSpray` and `EndOffset` from the loaded RS-232 config into its own hidden settings, so it receives the ordinary defaults for an empty entry. Property names, types and default numbers all stay the same. Where a null would come from is still to be checked; probably not from this program's own integers and booleans, but from another writer of the same map.

Several comments become false and have to move with the code. The SDI-12 remark about CBOR null must go, the digital and RS-232 remarks about defaults assigned before the reads no longer describe the order, and the helper summary speaks only of value maps. I also add null to the sentence about missing keys in the opening overview. I keep the name `ValueDescCbor`, although it now serves configs as well, because other code in the assembly may refer to it.

Tests should build maps by hand. For each optional key I want three cases: absent, CBOR null and a value different from the default, with the first two giving the same result. `SendEveryTime` matters most, because its default is true, along with `DeviceType`, because it has its own path. An RS-232 map with a stored `Baud` of 19200 must still give 19200, an explicit false for `SendEveryTime` must stay false, and a null required `Port` must still throw. A round trip through `ToCbor` and `FromCbor` guards against a mistyped key.

@@ -5,7 +5,7 @@
  * write a CBOR map with ToCbor and read it back with FromCbor under the same key names. Edits
  * arrive as the flat ConfigParams and ValueParams objects, and each subclass's Set copies what it
  * needs into its own typed properties, parsing stored integers into enums. Keys that older maps
- * may lack fall back to defaults, while a missing required key throws.
+ * may lack, or hold as CBOR null, fall back to defaults, while a missing required key throws.
  */
 using System;
 using System.Collections.Generic;
@@ -424,11 +424,8 @@
         // on it throws.
         Port = (PortSdi12)Enum.Parse(typeof(PortSdi12), obj["Port"].AsInt32().ToString());
         Address = obj["Address"].AsString();
-        // The default is set before the check, so maps written without WarmUpTime read as 1. A key
-        // that is present but holds CBOR null is not treated as missing here, unlike in
-        // ValueDescCbor.
-        WarmUpTime = 1;
-        if (obj["WarmUpTime"] != null) WarmUpTime = obj["WarmUpTime"].AsInt32();
+        // Maps written without WarmUpTime, or with CBOR null in it, read as 1.
+        WarmUpTime = ValueDescCbor.GetInt(obj, "WarmUpTime", 1);
     }
 
     public override void Set(ConfigParams configParams)
@@ -562,8 +559,7 @@
         Filter = (Filter)Enum.Parse(typeof(Filter), obj["Filter"].AsInt32().ToString());
         FilterDuration = obj["FilterDuration"].AsInt32();
         // WarmUpTime is the only optional key; older maps without it read as 1.
-        WarmUpTime = 1;
-        if(obj["WarmUpTime"] != null) WarmUpTime = obj["WarmUpTime"].AsInt32();
+        WarmUpTime = ValueDescCbor.GetInt(obj, "WarmUpTime", 1);
     }
     public override void Set(ConfigParams configParams)
     {
@@ -610,23 +606,16 @@
         // Port and Type are required, and every other key is optional.
         Port = (PortDigital)Enum.Parse(typeof(PortDigital), obj["Port"].AsInt32().ToString());
         Type = (TypeDigital)Enum.Parse(typeof(TypeDigital), obj["Type"].AsInt32().ToString());
-        // The defaults are assigned before the reads below, so a key missing from an older map
-        // gets its default instead of keeping a value from an earlier load into this instance.
-        WakeUp = false;
-        WarmUpTime = 1;
-        MsrDuration = 1;
-        PulseCounting = false;
-        PulseCounterMode = PulseCounterMode.TOTAL;
-        DetectSignalStatus = false;
-
-        if(obj["WakeUp"] != null) WakeUp = obj["WakeUp"].AsBoolean();
-        if (obj["WarmUpTime"] != null) WarmUpTime = obj["WarmUpTime"].AsInt32();
-        if (obj["MsrDuration"] != null) MsrDuration = obj["MsrDuration"].AsInt32();
-        if (obj["PulseCounting"] != null) PulseCounting = obj["PulseCounting"].AsBoolean();
+        // Every read assigns its property, so a key that is missing or holds CBOR null gets its
+        // default instead of keeping a value from an earlier load into this instance.
+        WakeUp = ValueDescCbor.GetBool(obj, "WakeUp", false);
+        WarmUpTime = ValueDescCbor.GetInt(obj, "WarmUpTime", 1);
+        MsrDuration = ValueDescCbor.GetInt(obj, "MsrDuration", 1);
+        PulseCounting = ValueDescCbor.GetBool(obj, "PulseCounting", false);
         // The mode is stored as a number and parsed back into the enum; when the key is absent it
-        // stays TOTAL.
-        if (obj["PulseCounterMode"] != null) PulseCounterMode = (PulseCounterMode)Enum.Parse(typeof(PulseCounterMode), obj["PulseCounterMode"].AsInt32().ToString());
-        if (obj["DetectSignalStatus"] != null) DetectSignalStatus = obj["DetectSignalStatus"].AsBoolean();
+        // is TOTAL.
+        PulseCounterMode = ValueDescCbor.GetEnum(obj, "PulseCounterMode", PulseCounterMode.TOTAL);
+        DetectSignalStatus = ValueDescCbor.GetBool(obj, "DetectSignalStatus", false);
     }
 
     public override void Set(ConfigParams configParams)
@@ -727,57 +716,34 @@
     // Load from CBOR
     public override void FromCbor(CBORObject obj)
     {
-        // Every property gets a default first, so a map holding only some keys, or none, still
-        // yields a complete config. Each read below overrides a default only when its key exists.
-        DeviceType = DeviceType.TYPE_HYDROCAM;
-        Baud = 9600;
-        Port = PortRS232.PORT_RS232_1;
-        SetZoom = false;
-        CamIrUse = false;
-        Duration = 10;
-        Interval = 3600;
-        SetFocus = false;
-        CamIrRmax = 0.9f;
-        CamIrRmin = 0.1f;
-        EndOffset = 85500;
-        ZoomLevel = 0;
-        CamIrSatur = 0.1f;
-        CamIrScale = 4;
-        CamIrSpray = 2;
-        FocusLevel = 0;
-        CamIrKernel = 25;
-        ImageRotate = 0;
-        StartOffset = 0;
-        PhotoCompRate = 80;
-        SendEveryTime = true;
-        PhotoResolution = HydroCamResolution.RES_1920x1080;
-        RotatedJpegQuality = 65;
+        // Every read names its own default, so a map holding only some keys, or none, still
+        // yields a complete config. A key that holds CBOR null gets the default as well.
 
         // The stored value is read as a general number and narrowed with a checked conversion that
         // matches the ulong written by ToCbor. A negative value throws instead of wrapping.
-        if (obj["DeviceType"] != null) DeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), obj["DeviceType"].AsNumber().ToUInt64Checked().ToString());
-        if (obj["Baud"] != null) Baud = obj["Baud"].AsInt32();
-        if (obj["Port"] != null) Port = (PortRS232)Enum.Parse(typeof(PortRS232), obj["Port"].AsInt32().ToString());
-        if (obj["SetZoom"] != null) SetZoom = obj["SetZoom"].AsBoolean();
-        if (obj["CamIrUse"] != null) CamIrUse = obj["CamIrUse"].AsBoolean();
-        if (obj["Duration"] != null) Duration = obj["Duration"].AsInt32();
-        if (obj["Interval"] != null) Interval = obj["Interval"].AsInt32();
-        if (obj["SetFocus"] != null) SetFocus = obj["SetFocus"].AsBoolean();
-        if (obj["CamIrRmax"] != null) CamIrRmax = obj["CamIrRmax"].AsSingle();
-        if (obj["CamIrRmin"] != null) CamIrRmin = obj["CamIrRmin"].AsSingle();
-        if (obj["EndOffset"] != null) EndOffset = obj["EndOffset"].AsInt32();
-        if (obj["ZoomLevel"] != null) ZoomLevel = obj["ZoomLevel"].AsInt32();
-        if (obj["CamIrSatur"] != null) CamIrSatur = obj["CamIrSatur"].AsSingle();
-        if (obj["CamIrScale"] != null) CamIrScale = obj["CamIrScale"].AsInt32();
-        if (obj["CamIrSpray"] != null) CamIrSpray = obj["CamIrSpray"].AsInt32();
-        if (obj["FocusLevel"] != null) FocusLevel = obj["FocusLevel"].AsInt32();
-        if (obj["CamIrKernel"] != null) CamIrKernel = obj["CamIrKernel"].AsInt32();
-        if (obj["ImageRotate"] != null) ImageRotate = obj["ImageRotate"].AsInt32();
-        if (obj["StartOffset"] != null) StartOffset = obj["StartOffset"].AsInt32();
-        if (obj["PhotoCompRate"] != null) PhotoCompRate = obj["PhotoCompRate"].AsInt32();
-        if (obj["SendEveryTime"] != null) SendEveryTime = obj["SendEveryTime"].AsBoolean();
-        if (obj["PhotoResolution"] != null) PhotoResolution = (HydroCamResolution)Enum.Parse(typeof(HydroCamResolution), obj["PhotoResolution"].AsInt32().ToString());
-        if (obj["RotatedJpegQuality"] != null) RotatedJpegQuality = obj["RotatedJpegQuality"].AsInt32();
+        DeviceType = ValueDescCbor.Has(obj, "DeviceType") ? (DeviceType)Enum.Parse(typeof(DeviceType), obj["DeviceType"].AsNumber().ToUInt64Checked().ToString()) : DeviceType.TYPE_HYDROCAM;
+        Baud = ValueDescCbor.GetInt(obj, "Baud", 9600);
+        Port = ValueDescCbor.GetEnum(obj, "Port", PortRS232.PORT_RS232_1);
+        SetZoom = ValueDescCbor.GetBool(obj, "SetZoom", false);
+        CamIrUse = ValueDescCbor.GetBool(obj, "CamIrUse", false);
+        Duration = ValueDescCbor.GetInt(obj, "Duration", 10);
+        Interval = ValueDescCbor.GetInt(obj, "Interval", 3600);
+        SetFocus = ValueDescCbor.GetBool(obj, "SetFocus", false);
+        CamIrRmax = ValueDescCbor.GetFloat(obj, "CamIrRmax", 0.9f);
+        CamIrRmin = ValueDescCbor.GetFloat(obj, "CamIrRmin", 0.1f);
+        EndOffset = ValueDescCbor.GetInt(obj, "EndOffset", 85500);
+        ZoomLevel = ValueDescCbor.GetInt(obj, "ZoomLevel", 0);
+        CamIrSatur = ValueDescCbor.GetFloat(obj, "CamIrSatur", 0.1f);
+        CamIrScale = ValueDescCbor.GetInt(obj, "CamIrScale", 4);
+        CamIrSpray = ValueDescCbor.GetInt(obj, "CamIrSpray", 2);
+        FocusLevel = ValueDescCbor.GetInt(obj, "FocusLevel", 0);
+        CamIrKernel = ValueDescCbor.GetInt(obj, "CamIrKernel", 25);
+        ImageRotate = ValueDescCbor.GetInt(obj, "ImageRotate", 0);
+        StartOffset = ValueDescCbor.GetInt(obj, "StartOffset", 0);
+        PhotoCompRate = ValueDescCbor.GetInt(obj, "PhotoCompRate", 80);
+        SendEveryTime = ValueDescCbor.GetBool(obj, "SendEveryTime", true);
+        PhotoResolution = ValueDescCbor.GetEnum(obj, "PhotoResolution", HydroCamResolution.RES_1920x1080);
+        RotatedJpegQuality = ValueDescCbor.GetInt(obj, "RotatedJpegQuality", 65);
     }
     /// <summary>
     /// Unlike ConfigModbus, Baudrate is copied as the rate itself. Baudrate 9600 stores 9600 here,
@@ -1071,12 +1037,12 @@
 }
 
 /// <summary>
-/// Helpers for reading optional keys from a value map. They give a fixed fallback instead of
-/// throwing when a key is missing.
+/// Helpers for reading optional keys from a value map or a config map. They give a fallback
+/// instead of throwing when a key is missing.
 /// </summary>
 internal static class ValueDescCbor
 {
-    private static bool Has(CBORObject obj, string key)
+    public static bool Has(CBORObject obj, string key)
     {
         // The indexer returns null for an absent key, and IsNull is true for a key holding CBOR
         // null; both count as missing.
@@ -1088,16 +1054,21 @@
         return Has(obj, key) ? obj[key].AsString() : "";
     }
 
-    public static int GetInt(CBORObject obj, string key)
-    {
-        return Has(obj, key) ? obj[key].AsInt32() : 0;
-    }
-
-    public static bool GetBool(CBORObject obj, string key)
-    {
-        // Short-circuits to false when the key is missing, so AsBoolean is called only on a
-        // present value.
-        return Has(obj, key) && obj[key].AsBoolean();
+    public static int GetInt(CBORObject obj, string key, int defaultValue = 0)
+    {
+        return Has(obj, key) ? obj[key].AsInt32() : defaultValue;
+    }
+
+    public static T GetEnum<T>(CBORObject obj, string key, T defaultValue) where T : struct
+    {
+        // Parses the stored integer as the required enum keys do, so an unnamed number passes.
+        return Has(obj, key) ? (T)Enum.Parse(typeof(T), obj[key].AsInt32().ToString()) : defaultValue;
+    }
+
+    public static bool GetBool(CBORObject obj, string key, bool defaultValue = false)
+    {
+        // AsBoolean is called only on a present value; a missing key gives defaultValue.
+        return Has(obj, key) ? obj[key].AsBoolean() : defaultValue;
     }
 
     public static float GetFloat(CBORObject obj, string key, float defaultValue)
